Cancelling a cloud request has almost no effect today. The token given to PerformCloudRequest is only looked at once the whole response has arrived, so a user who gives up still waits for the upload, the server and the download. Cancelling should stop the request at any of those stages, and a token that is already cancelled should send nothing. Running into the client's own time limit must not look like a cancel: report it as a DMSException with RequestCouldNotBeSend. Requests and responses should be released when the call ends. Results and status errors stay as they are.

PerformCloudRequest takes a cancellation token, but the send is a plain HttpClient.SendAsync(httpReq) that never receives it. The only place that uses the token is JsonSerializer.DeserializeAsync at the very end. A caller who passes a token is therefore promised something the method does not deliver.

The timing makes this worse than it first looks. SendAsync without a completion option finishes only when the response content has been read in full. By the time the token is consulted, the upload, the server's work and the download are all over, and what remains is parsing bytes already in memory. The part worth cancelling is exactly the part that cannot be cancelled.

Take base "X" and path "SendRequest", with a server that needs 30 seconds and a token cancelled after 2. Under the present lines the caller waits the full 30 seconds, and then DeserializeAsync sees the cancelled token and throws, discarding a good answer. Under the new lines SendAsync holds the token, so the wait ends shortly after the 2 seconds with an OperationCanceledException.

A token that is cancelled before the call is the sharper case. Today the request still goes out, the server still acts on it, and the caller is told afterwards that it was cancelled. If the server answers 404 instead, the caller gets an HttpStatusException and never hears about the cancel. I want a check at the very top of the method, so that nothing is serialized or sent. That one line also spares building a JSON body nobody needs.

Passing the token to SendAsync raises a second question. HttpClient reports its own Timeout as a cancelled task too, the same family of exception a caller's cancel produces. As long as a caller's cancel could not reach the send, a cancellation coming out of it could only mean the time limit. Once both are possible, a caller that quietly swallows cancellation would also swallow a dead server, and the user would see nothing at all.

So I separate the two where the send happens. An exception filter catches OperationCanceledException only when the caller's token is not cancelled, and turns it into a DMSException with RequestCouldNotBeSend, the type and result code the method already uses for unexpected status codes. With HttpClient's default limit of 100 seconds the text reads "Server did not answer within 100 seconds". It takes the figure from the client, so it stays right if the limit is ever configured.

This is a visible difference: someone who catches TaskCanceledException today to detect a timeout will get a DMSException instead. I think that is the right trade, because the alternative leaves every caller to compare tokens for itself. HostingRequest awaits this method, so its catch clauses still have to be checked for such a case. I do not pass the original exception along, since the only DMSException constructor I can rely on here takes the result type, a number and a text.

There is a small race when the limit expires and the caller cancels at nearly the same moment. The filter looks at the token when the exception is caught, so a caller who has cancelled by then sees a cancellation. That is the answer they asked for, and no locking is needed to make it so.

I considered asking SendAsync to return as soon as the headers are in and deserializing straight from the network. It would save a buffer on large results, but HttpClient's time limit would then stop covering the body, and a broken download would surface from the serializer as a different exception type. Keeping the full read inside SendAsync lets one call cover upload, wait and download, with the token and the time limit both applying to all of it.

The other loose end is lifetime. Neither the request message, the response nor the response stream is disposed now, on success or on any of the throwing paths. That matters more once calls can end early, so the request and the response go into using blocks and the stream gets its own. Disposing the response is safe for the result, because the object of type U is fully built before the blocks are left.

Wrapping the existing body in nested using blocks would push everything several levels in and bury the flow. I prefer to let PerformCloudRequest read as a short sequence and move building, sending, status checking and reading into private helpers. The statements that build the request and map the statuses can keep their order and wording that way. Older compilers accept the block form of using, while the declaration form would need a newer language version, and I have no reason to demand one here.

The status mapping must not shift. 403, 404 and 401 still have to come out as HttpStatusException ahead of the general success check, because HostingRequest uses the status to decide on its WCF path. A null result likewise sends it there, so the reading helper returns whatever the serializer yields, including null, and the comment explaining this stays beside it. The signature, with its oddly spelled parameter name and its default token, also stays, so calls that omit the token compile and behave as before apart from the timeout report.

One limit belongs in the method's own description. Cancelling abandons the exchange on our side, but if the body has already reached the server, the server may still carry the work out. For a request that changes data, a cancellation therefore means "outcome unknown" and not "nothing happened". Only the check at the top guarantees that nothing was sent. The note at the head of the file and the one on the shared client should mention cancellation and the time limit as well.

Tests should use a local listener that delays its answer. One cancels during the delay and expects an OperationCanceledException well before the answer is due; one passes a cancelled token and expects that no request arrives. A third lets the time limit expire and expects a DMSException, which probably needs a way to shorten the limit for the test. Beyond those, a 404 should still give an HttpStatusException with that code, a 500 a DMSException containing the error body, and a JSON null body a null result.

@@ -2,7 +2,9 @@
  * Creates the clients that talk to the cloud service, either as JSON over HTTP or as WCF SOAP. One
  * static HttpClient serves every PerformCloudRequest call. It is built with an authenticating
  * message handler and sends a User-Agent that carries the library version. PerformCloudRequest
- * sends camelCase JSON to {uri}/api/{path} and turns error statuses into exceptions. The WCF
+ * sends camelCase JSON to {uri}/api/{path} and turns error statuses into exceptions. The caller's
+ * token can stop it while it uploads, waits or downloads, and an expired time limit is reported as
+ * a DMSException so that it cannot be mistaken for such a cancellation. The WCF
  * factories join a base URI and a postfix into the endpoint and choose a Basic-auth binding from
  * the URI scheme. They also lift the serializer's object graph limit and attach the same account
  * credentials that the HttpClient's handler uses.
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// This is one client for the whole process. disposeHandler: true ties the handler's
-        /// lifetime to this client.
+        /// lifetime to this client. The client's Timeout bounds each exchange from the upload to the
+        /// last byte of the response. SendRequest reports an expired limit as a DMSException.
         /// </summary>
         private static System.Net.Http.HttpClient HttpClient { get; }
             = new System.Net.Http.HttpClient(ServerConnection.GetAuthHttpMessageHandler(new System.Net.NetworkCredential(m_username, m_password)), disposeHandler: true);
@@ -212,10 +215,52 @@
         /// body is present only when req is non-null. ExpectContinue is turned off so the body goes
         /// out without waiting for a 100 response. A successful body is deserialized as U, and a
         /// JSON null body yields null.
+        /// Cancelling the token ends the call with an OperationCanceledException, whether the
+        /// request is being uploaded, is waiting for the server or is downloading the response. A
+        /// token that is cancelled beforehand sends nothing. After a later cancellation the server
+        /// may still have processed the request, so its outcome is unknown to the caller.
         /// </summary>
         internal static async Task<U> PerformCloudRequest<T,U>(System.Net.Http.HttpMethod method, string uri, string path, IDictionary<string, string> headers = null, T req = null, System.Threading.CancellationToken canncellationToken = default(System.Threading.CancellationToken))
             where T : class
             where U : class
+        {
+            // A token that is already cancelled stops the call here, before anything is serialized
+            // or sent.
+            canncellationToken.ThrowIfCancellationRequested();
+
+            using (var httpReq = CreateRequest(method, uri, path, headers, req))
+            using (var httpResp = await SendRequest(httpReq, canncellationToken))
+            {
+                await ThrowOnErrorStatus(httpResp);
+
+                return await ReadResponse<U>(httpResp, canncellationToken);
+            }
+        }
+
+        /// <summary>
+        /// SendAsync returns only after the response body has been read, so the token and the
+        /// client's Timeout both cover the complete exchange. HttpClient signals an expired Timeout
+        /// as a cancellation too. If the caller has not cancelled, it is turned into a DMSException.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendRequest(HttpRequestMessage httpReq, System.Threading.CancellationToken canncellationToken)
+        {
+            try
+            {
+                return await HttpClient.SendAsync(httpReq, canncellationToken);
+            }
+            catch (OperationCanceledException) when (!canncellationToken.IsCancellationRequested)
+            {
+                throw new DMSException(RequestResultType.RequestCouldNotBeSend, 0,
+                    $"Server did not answer within {HttpClient.Timeout.TotalSeconds} seconds");
+            }
+        }
+
+        /// <summary>
+        /// The message carries the given headers and, if req is non-null, its JSON as the body. The
+        /// caller disposes the message, which disposes the body with it.
+        /// </summary>
+        private static HttpRequestMessage CreateRequest<T>(System.Net.Http.HttpMethod method, string uri, string path, IDictionary<string, string> headers, T req)
+            where T : class
         {
             var httpReq = new HttpRequestMessage(method, $"{uri}/api/{path}");
 
@@ -236,8 +281,15 @@
             httpReq.Headers.ExpectContinue = false;
 
                 
-            var httpResp = await HttpClient.SendAsync(httpReq);
-
+            return httpReq;
+        }
+
+        /// <summary>
+        /// A success status returns normally. Every other status throws, and the caller still
+        /// disposes the response.
+        /// </summary>
+        private static async Task ThrowOnErrorStatus(HttpResponseMessage httpResp)
+        {
             // 403, 404 and 401 are thrown as HttpStatusException before the general success check.
             // This lets callers filter them by StatusCode: HostingRequest falls back to WCF on 403
             // and 404.
@@ -273,14 +325,21 @@
                 throw new DMSException(RequestResultType.RequestCouldNotBeSend, 0,
                     $"Server return code {httpResp.StatusCode}, error={errorResp}");
             }
-
-            var stream = await httpResp.Content.ReadAsStreamAsync();
-
-            // A null result here looks, to HostingRequest, the same as a 403 or 404 and sends it
-            // to the WCF path.
-            var resp = await JsonSerializer.DeserializeAsync<U>(stream, SerializerOptions, canncellationToken);
-
-            return resp;
+        }
+
+        /// <summary>
+        /// The body is already in memory at this point. The token still applies, so parsing a large
+        /// result can be cancelled as well.
+        /// </summary>
+        private static async Task<U> ReadResponse<U>(HttpResponseMessage httpResp, System.Threading.CancellationToken canncellationToken)
+            where U : class
+        {
+            using (var stream = await httpResp.Content.ReadAsStreamAsync())
+            {
+                // A null result here looks, to HostingRequest, the same as a 403 or 404 and sends it
+                // to the WCF path.
+                return await JsonSerializer.DeserializeAsync<U>(stream, SerializerOptions, canncellationToken);
+            }
         }
     }
 }
